When one target effect is tweened into another, the screen flag flips to the destination's value on the very first generated frame, while the colour mask and flash fade in gradually. When a tween goes from a non-screen effect to a screen effect, or back, the switch happens at the start of the transition. Authors cannot hold it until partway through.

Authors should be able to say, per effect, how far into the tween the screen flag changes over. The default must keep today's behaviour so existing animations look the same.

Today Tween walks frames 1 through frames and builds a new element for each. It sets ColorMask and Flash with Interpolate at the amount rate × frame. IsScreen cannot be blended, so every generated frame is simply given effect.IsScreen, the destination's value. The comment in the loop says so. The result is that the screen flag lands at the destination value on the first frame, even when the colour change it goes with is only a fraction of the way there. With rate 0.25 and frames 4, going from IsScreen false to true, the four frames carry amounts 0.25, 0.5, 0.75 and 1.0, and all four say true.

The missing piece is a switch point. A boolean can only change at one moment, so the natural control is a tween amount on the same 0 to 1 scale as the colour interpolation. Below that amount a frame keeps the starting effect's IsScreen, and at or above it the frame takes the target's. I add a float property, ScreenSwitchAmount, written in the same style as the other properties: a backing field and a setter that goes through UpdateProperty. I read it from this, the element being tweened from, because Tween is called on the starting element. The starting element is the one whose flag is being held.

I considered a fixed rule such as switching at the midpoint. That would change every existing animation that tweens across a screen change, and it still gives authors no control. I also considered extra Tween parameters. Tween overrides a base signature that other element types share, so a per-element setting fits better, and it is kept with the effect it describes.

The default has to reproduce the current output exactly, so zero means always take the target's value. Implementing that as amount >= threshold would not be enough on its own. With a negative rate the amounts go below zero, and they would start keeping the source flag, which today never happens. So the helper, GetTweenedIsScreen, returns effect.IsScreen outright whenever the threshold is not greater than zero. It writes that test as !(ScreenSwitchAmount > 0f) so that NaN also falls into the default branch instead of making every comparison false. The setter clamps values into 0 to 1 with Math.Min and Math.Max from System, which is already imported. A value of 1 then means switch only once the tween amount reaches the end. Math.Max and Math.Min pass NaN through, which is why the helper's negated comparison still matters.

Worked through the example: rate 0.25, frames 4, starting IsScreen false, target true, ScreenSwitchAmount 0.5. The current code gives true, true, true, true. The new code gives false at 0.25, then true at 0.5, 0.75 and 1.0. With ScreenSwitchAmount left at 0, the new code gives true, true, true, true, identical to now. With rate 0.5 and frames 2 and a threshold of 1, the frames at 0.5 and 1.0 give false then true. The flag flips on the final frame together with the colours reaching the target.

Inside the loop I compute the amount once per frame as a local and pass it to both Interpolate calls and to the helper. The colour results do not change, since the expression is the same rate × frame. Each generated frame also carries effect.ScreenSwitchAmount. When the tween ends on an amount of 1, the last frame is then a faithful copy of the target in every property. The frames otherwise get the default threshold, which is arbitrary. I update the loop comment, which currently states that every frame takes the target's IsScreen, and the header comment that summarises what Tween does.

Nothing else needs to change. Generate still builds the instance, and the instance copies ColorMask, Flash and IsScreen from the element as before. The new setting only influences which IsScreen value each tweened element holds, so the instance never needs to know about it. Code elsewhere that constructs the element with its parameterless constructor gets the default of zero and so the old behaviour. If elements are persisted by reflecting over their properties, older data simply has no value and loads with the default. That probably holds, but the serializer still has to be checked.

Tests should pin down three things. First, a default threshold yields the target's IsScreen on every frame, including with a zero or negative rate. Second, a threshold of 0.5 with rate 0.25 over four frames yields false, true, true, true when tweening false to true, and the mirror image when tweening true to false. Third, setting the property to values outside 0 to 1 reads back clamped, such as 2 reading back as 1 and −1 reading back as 0. A further check that the last generated frame's ScreenSwitchAmount equals the target's keeps the copying behaviour from being lost later.

@@ -1,7 +1,8 @@
 /*
  * Describes an effect on an animation's target, made of a colour mask, a flash colour and a screen
  * flag. Generate turns it into a TargetEffectAnimationElementInstance that copies all three; Tween
- * builds the frames between two such effects.
+ * builds the frames between two such effects, switching the screen flag once the tween amount
+ * reaches ScreenSwitchAmount.
  */
 namespace BELTEZA.Game.Shared.Models.Animations
 {
@@ -39,6 +40,18 @@
         }
         private bool isScreen = false;
 
+        /// <summary>
+        /// Gets or sets the tween amount, from 0 to 1, at which generated frames switch from this
+        /// effect's <see cref="IsScreen"/> value to the target's. At 0, the default, every
+        /// generated frame takes the target's value.
+        /// </summary>
+        public float ScreenSwitchAmount
+        {
+            get => this.screenSwitchAmount;
+            set => this.UpdateProperty(ref this.screenSwitchAmount, Math.Max(0f, Math.Min(1f, value)));
+        }
+        private float screenSwitchAmount = 0f;
+
         /// <see cref="AnimationElement"/>
         public override bool IsTweenable => true;
 
@@ -60,20 +73,40 @@
             var effect = target as TargetEffectAnimationElement;
             // Frames 1 through frames use the amount rate × frame for ColorMask and Flash; with
             // rate 0.5 and frames 2 the amounts are 0.5 and 1.0. IsScreen is not interpolated:
-            // every generated frame takes the target's value.
+            // a frame keeps this effect's value until the amount reaches ScreenSwitchAmount, then
+            // takes the target's value. Generated frames carry the target's ScreenSwitchAmount.
             for (var frame = 1; frame <= frames; frame++)
             {
+                var amount = rate * frame;
+
                 results.Add(new TargetEffectAnimationElement
                 {
-                    ColorMask = this.ColorMask.Interpolate(effect.ColorMask, rate * frame),
+                    ColorMask = this.ColorMask.Interpolate(effect.ColorMask, amount),
 
-                    Flash = this.Flash.Interpolate(effect.Flash, rate * frame),
+                    Flash = this.Flash.Interpolate(effect.Flash, amount),
 
-                    IsScreen = effect.IsScreen
+                    IsScreen = this.GetTweenedIsScreen(effect, amount),
+
+                    ScreenSwitchAmount = effect.ScreenSwitchAmount
                 });
             }
 
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Picks the <see cref="IsScreen"/> value for a generated frame at the given tween amount.
+        /// </summary>
+        private bool GetTweenedIsScreen(TargetEffectAnimationElement effect, float amount)
+        {
+            // A threshold of zero keeps taking the target's value on every generated frame,
+            // whatever the rate.
+            if (!(this.ScreenSwitchAmount > 0f))
+            {
+                return effect.IsScreen;
+            }
+
+            return amount >= this.ScreenSwitchAmount ? effect.IsScreen : this.IsScreen;
+        }
     }
 }
